When a user types a starting order number for supplier invoices, nothing on the form says how it relates to the last number already assigned. A start that is too low may repeat existing numbers, and one that is too high leaves a gap. Either is accepted in silence as long as it is a positive integer. The form's state should carry a short Spanish notice that follows the typed number and the "only unnumbered" option, and is empty when there is nothing to say. It must only inform: Aceptar keeps accepting, rejecting and reporting exactly as it does today.

The class proposes the next free order number when some invoice is already numbered, but the proposal is only a starting value. The user can overwrite it, and from then on the typed text is judged by a single rule in Aceptar: after trimming it has to parse as an integer and be greater than zero. Nothing compares it with the last number that the summary has just read.

The cause is that the last order number has no home in the view model. CargarResumen receives it inside the repository's summary and uses it there, but no field keeps it. Once the method returns, no other member can tell whether the typed start sits below, at or above the next free number. So the first thing needed is a field that remembers it, nullable because there may be no numbered invoice at all.

Take a last order number of 57. If the user types "50", the present check accepts it, since 50 is positive, and nothing warns that 50 to 57 may already be in use. If the user types "70", that passes too, and nobody is told that 58 to 69 are being skipped. With the notice in place, "50" says that 50 does not exceed the last assigned number, 57, and that numbers may be repeated, while "70" says that 58 to 69 will stay unused. Typing "58" gives an empty notice, because that is exactly the next number.

The simplest alternative is to reject a low start in Aceptar next to the existing warning. I do not want that. Renumbering a date range from an earlier number is a legitimate use when the option to touch only unnumbered invoices is off, and a deliberate gap can be legitimate as well. A refusal would also change what existing users of the class get: a test already sets a start of 880001 with that option off, and it must keep running as it does now. An informative text has no such effect.

Reusing Mensaje for this is tempting, since it exists already, but it carries the outcome of Aceptar and the cause of a failed read. A text that changes on every keystroke would wipe those out. A separate observable property keeps the two apart. It follows the same pattern as the other properties, so the window can bind to it directly. The window most likely still needs a text element for it, and that has to be checked on the view side.

The notice has to follow two inputs: the typed number and SoloSinNumero. The toolkit that generates the properties also offers a partial change hook for each of them, so implementing those two hooks is enough and no manual subscription is needed. The dates do not take part. Knowing which numbers lie inside the range would take another query, and I prefer not to hit the database on each keystroke.

The reason SoloSinNumero matters is the wording of the low case. When it is on, the invoices that already have a number presumably keep it, so a low start may collide with any of them. When it is off, the invoices within the dates are presumably renumbered too, and the collision risk lies with those outside the range. Both texts say that numbers may be repeated, not that they will be, because the view model only knows the last number and not which lower ones are really taken.

The gap text needs a little care with its limits. The unused numbers run from the last one plus one up to the start minus one. With 57 as the last and "59" as the start, both limits are 58, so the plural form would read "58 a 58". I give that case its own singular sentence. The arithmetic is done in long, so adding one to the last number cannot overflow an int.

The notice must agree with Aceptar on what counts as a number. If it parsed the text on its own, the two rules could drift apart. I therefore move the present parse into one helper with the same trim, the same number style, the same invariant culture and the same greater-than-zero condition, and let both use it. For Aceptar nothing changes: " 58 " still passes, and "0", "-3" or "5.5" still end in the existing message asking for the starting number. For those same rejected texts the notice stays empty, because there is no number to compare and Aceptar already explains the problem.

The order inside CargarResumen matters. The last number has to be stored before the proposal is written, because writing the proposal fires the change hook and the hook would otherwise compare against the previous state. The hook alone is not sufficient, though: if the proposal equals the text that is already there, the setter raises nothing. When no invoice is numbered, the text is not touched either. So the method also refreshes the notice once at the end, after the try and catch, whatever happened before.

A failed read is the other case to settle. CargarResumen also runs after a successful renumbering, and if that second read fails, a remembered number would describe the state before the run. Comparing against it could produce a misleading notice. Forgetting the number in the catch avoids that: the notice goes empty and Mensaje still reports the cause with its present text. The constructor goes through the same path, so a database that cannot be read at start-up leaves the notice empty too.

One assumption deserves a check on the repository side: that the last numbered invoice in the summary is the one with the highest order number. The class already relies on it when it proposes the next free number, so the notice adds no new assumption, but if "last" meant last by date, both the proposal and the gap text would be off. I leave that as it is, since the notice should agree with the proposal the user sees.

Tests should pin down the notice for a known last number: empty at the next one, the low text with the option on and with it off, the plural gap and the single-number gap. They should also check that toggling SoloSinNumero on its own changes the low text, and that an empty or invalid start gives an empty notice. A last check is that Aceptar still goes ahead with a low start. The exact numbers depend on the data, so such tests would probably derive their inputs from the number proposed at construction.

@@ -15,9 +15,14 @@
         /// to fill two display texts and, when some invoice is already numbered, proposes the next
         /// free order number. Aceptar validates the inputs, asks the repository to renumber, and
         /// reports the assigned range in Mensaje. After a successful run it reloads the summary, so
-        /// the texts and the proposed number follow the new state.
+        /// the texts and the proposed number follow the new state. While the user types,
+        /// AvisoNumeroOrden tells whether the starting number may repeat numbers or leaves a gap;
+        /// it only informs and never stops Aceptar.
         /// </summary>
         private readonly AccessDocumentoRepository _repository = new AccessDocumentoRepository();
+
+        // Last order number read from the summary; null when nothing is numbered or the read failed.
+        private long? _ultimoNOrden;
 
         [ObservableProperty]
         private string ultimaNumeradaResumen = "(sin datos)";
@@ -40,6 +45,13 @@
         [ObservableProperty]
         private string numeroOrdenInicial = string.Empty;
 
+        /// <summary>
+        /// Notice about the typed starting number compared with the last one assigned. Empty when
+        /// the number is the next one, is not valid, or there is nothing to compare it with.
+        /// </summary>
+        [ObservableProperty]
+        private string avisoNumeroOrden = string.Empty;
+
         [ObservableProperty]
         private string mensaje = string.Empty;
 
@@ -67,6 +79,9 @@
                 PrimeraSinNumerarResumen = r.HayPrimeraSinNumerar
                     ? "Nº Fact. " + r.PrimeraSinNumerarNumFactura + " · " + r.PrimeraSinNumerarFechaFactura
                     : "No hay ninguna factura sin numerar.";
+
+                // Stored before the proposal below, whose change already refreshes the notice.
+                _ultimoNOrden = r.UltimaNumerada ? r.UltimoNOrden : (long?)null;
 
                 // With nothing numbered yet, the starting number is left as it was (empty at
                 // first), so the user must type one.
@@ -79,7 +94,12 @@
             catch (Exception ex)
             {
                 Mensaje = "No se ha podido leer el estado actual de numeración. Motivo: " + ex.Message;
-            }
+                // A number from an earlier read may be out of date, so it is not compared against.
+                _ultimoNOrden = null;
+            }
+
+            // The proposal may equal the text already there, and then no change is raised.
+            ActualizarAvisoNumeroOrden();
         }
 
         [RelayCommand]
@@ -90,16 +110,8 @@
             // previous run as successful.
             UltimoResultadoOk = false;
 
-            string sOrden = (NumeroOrdenInicial ?? string.Empty).Trim();
             int numeroOrdenInicial;
-            // The input must be a positive integer after trimming: " 58 " passes, while "0", "-3"
-            // or "5.5" stop with a warning.
-            if (!int.TryParse(
-                    sOrden,
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out numeroOrdenInicial)
-                || numeroOrdenInicial <= 0)
+            if (!TryLeerNumeroOrden(NumeroOrdenInicial, out numeroOrdenInicial))
             {
                 Mensaje = "Aviso: indica el número de orden inicial.";
                 return;
@@ -135,5 +147,61 @@
                 Mensaje = "No se ha podido renumerar. Motivo: " + ex.Message;
             }
         }
+
+        partial void OnNumeroOrdenInicialChanged(string value)
+        {
+            ActualizarAvisoNumeroOrden();
+        }
+
+        partial void OnSoloSinNumeroChanged(bool value)
+        {
+            ActualizarAvisoNumeroOrden();
+        }
+
+        private void ActualizarAvisoNumeroOrden()
+        {
+            AvisoNumeroOrden = ComponerAvisoNumeroOrden();
+        }
+
+        private string ComponerAvisoNumeroOrden()
+        {
+            if (!_ultimoNOrden.HasValue || !TryLeerNumeroOrden(NumeroOrdenInicial, out int inicial))
+            {
+                return string.Empty;
+            }
+
+            long siguiente = _ultimoNOrden.Value + 1L;
+
+            if (inicial > siguiente)
+            {
+                // For example, a last number of 57 and a start of 70 leave 58 to 69 unused.
+                long ultimoSaltado = inicial - 1L;
+                return ultimoSaltado == siguiente
+                    ? $"Aviso: quedará sin usar el Nº Orden {siguiente}."
+                    : $"Aviso: quedarán sin usar los Nº Orden {siguiente} a {ultimoSaltado}.";
+            }
+
+            if (inicial < siguiente)
+            {
+                string motivo = $"Aviso: el Nº Orden {inicial} no supera el último asignado ({_ultimoNOrden.Value}); ";
+                return SoloSinNumero
+                    ? motivo + "puede haber números repetidos."
+                    : motivo + "puede repetir números de facturas fuera del rango de fechas.";
+            }
+
+            return string.Empty;
+        }
+
+        // The input must be a positive integer after trimming: " 58 " passes, while "0", "-3"
+        // or "5.5" do not.
+        private static bool TryLeerNumeroOrden(string texto, out int numero)
+        {
+            return int.TryParse(
+                    (texto ?? string.Empty).Trim(),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out numero)
+                && numero > 0;
+        }
     }
 }
